The rank-list and unlock-bit tests spell out the same chore again and again. The rank test feeds scores through a loop and then converts the list inline. The unlock test sets the mask and then asserts moto by moto, one line per index. Adding another case to either test means copying those lines again, so each test covers only one situation. Make both tests state each case as a single comparison of the whole outcome. Then use that to cover a second case each: a later score that reshuffles a full list, and a mask that opens every moto.

Two of the rules tests handle their subject by hand. The rank test clears `LocalDB.rankList`, loops over `new[] { 5, 9, 1, 7 }` calling `LocalDB.addScore("p" + score, score)`, and then compares against `LocalDB.rankList.ConvertAll(r => r.score)`. The unlock test sets `LocalDB.unlockCar = 0x5` and then makes four separate calls, `Assert.False(select.isLocked(0))`, `Assert.True(select.isLocked(1))` and so on, one per moto. Each test therefore checks exactly one situation. The reason is not that one is enough; a second case would mean repeating the loop or the four asserts almost word for word.

I want each case to read as one line: the inputs, and the whole expected outcome as an array. For the rank list that is a small static helper. It adds the given scores in order under the same "p" + score naming and returns the rank list's scores as an `int[]`. `ConvertAll` already gives a `List<int>`, and its own `ToArray` makes the array, so nothing new needs importing. For the unlock bits the helper takes the `SelectCarDlg`, the mask and a count. It assigns `LocalDB.unlockCar`, asks `isLocked` for each index below the count, and returns the answers as a `bool[]`. The test then compares against `new[] { false, true, false, true }`. That is the same four expectations as before, in the same order, and xunit's array comparison reports the first differing index when one fails.

I considered making the unlock test a `[Theory]` with inline data per moto. That would build a fresh inactive holder and dialog for every row, and it would still split one mask across four rows. Comparing the whole pattern keeps the rule "mask in, lock pattern out" in one place. A theory also does not suit the rank list, because the second case there builds on the state the first leaves behind.

With the repetition gone, each test gets one more case, built only on the rule it already states. After the first four scores, the list at size 3 holds 9, 7, 5, and the saved string check stays where it is, before anything else is added. Adding 8 then 2 should give 9, 8, 7. The 8 sorts in second and pushes the 5 past the cut, and the 2 sorts below the cut and never shows. I keep that case after the PlayerPrefs assertion so the saved JSON it expects is still the one for the first three entries. No tie is involved, so the outcome does not depend on how equal scores are ordered.

For the unlocks, the existing comment reads 0x5 bit by bit: bit 0 opens moto 0, bit 2 opens moto 2. Under that rule 0xF sets bits 0 to 3, so all four motos should answer false. I pick this second mask over its complement 0xA because the saved-selection test hints that moto 0 is special as the fallback. A mask that opens everything claims nothing about whether moto 0 can be locked. The helper reassigns the mask on the same dialog, which leaves `unlockCar` at 0xF when the test ends. The shared base class probably resets that state between tests, as the other tests already assume for `unlockCar` and the prefs, but that still has to be checked.

Nothing outside the test class changes. `LocalDB`, `Global` and `SelectCarDlg` are called exactly as before, and the helpers are private to the class. The comment above the rank case still holds: with a size of 3 the lowest of the four scores, 1, is dropped. The comment about 0x5 still describes the first unlock comparison, and the new comparisons each get a line saying what they expect and why.

To run the examples once more: feeding 5, 9, 1, 7 at size 3 returns `{ 9, 7, 5 }` as before, and feeding 8, 2 afterwards returns `{ 9, 8, 7 }`. Mask 0x5 over four motos returns `{ false, true, false, true }`, the same four answers the separate asserts demanded. Mask 0xF returns `{ false, false, false, false }`. No existing expectation is dropped or weakened; each is only grouped into a single comparison.

@@ -6,16 +6,34 @@
 /// <summary>The rules the menu's jobs rest on: ranks, unlock bits, the saved selection, the reinforced lists.</summary>
 public class RulesTests : InProcessTests
 {
+    /// <summary>Adds each score under a name made from it and returns the rank list's scores, best first.</summary>
+    static int[] ScoresAfterAdding(params int[] scores)
+    {
+        foreach (int score in scores) LocalDB.addScore("p" + score, score);
+        return LocalDB.rankList.ConvertAll(r => r.score).ToArray();
+    }
+
+    /// <summary>Sets the unlock mask and asks the dialog, moto by moto, which of the first
+    /// <paramref name="count"/> are locked.</summary>
+    static bool[] LockedMotos(SelectCarDlg select, int unlockMask, int count)
+    {
+        LocalDB.unlockCar = unlockMask;
+        var locked = new bool[count];
+        for (int i = 0; i < count; i++) locked[i] = select.isLocked(i);
+        return locked;
+    }
+
     [Fact]
     public void TheRankListIsSortedBestFirstAndCutToItsSize()
     {
         // With a size of 3, the lowest of the four scores, 1, is dropped.
         new GameObject("Global").AddComponent<Global>().maxRankSize = 3;
         LocalDB.rankList.Clear();
-        foreach (int score in new[] { 5, 9, 1, 7 }) LocalDB.addScore("p" + score, score);
-        Assert.Equal(new[] { 9, 7, 5 }, LocalDB.rankList.ConvertAll(r => r.score));
+        Assert.Equal(new[] { 9, 7, 5 }, ScoresAfterAdding(5, 9, 1, 7));
         Assert.Equal("[{\"name\":\"p9\",\"score\":9},{\"name\":\"p7\",\"score\":7},{\"name\":\"p5\",\"score\":5}]",
             PlayerPrefs.GetString("com.selvivan.DeathMoto3D.ranklist"));
+        // A later 8 ranks second and pushes out the 5; a later 2 falls below the cut.
+        Assert.Equal(new[] { 9, 8, 7 }, ScoresAfterAdding(8, 2));
     }
 
     [Fact]
@@ -25,11 +43,9 @@
         holder.SetActive(false);
         var select = holder.AddComponent<SelectCarDlg>();
         // 0x5 is binary 101: bits 0 and 2 unlock motos 0 and 2, leaving 1 and 3 locked.
-        LocalDB.unlockCar = 0x5;
-        Assert.False(select.isLocked(0));
-        Assert.True(select.isLocked(1));
-        Assert.False(select.isLocked(2));
-        Assert.True(select.isLocked(3));
+        Assert.Equal(new[] { false, true, false, true }, LockedMotos(select, 0x5, 4));
+        // 0xF sets bits 0 to 3, so none of the four motos is locked.
+        Assert.Equal(new[] { false, false, false, false }, LockedMotos(select, 0xF, 4));
     }
 
     [Fact]
